The test for the default next calibration date checks only a calibration date of 29 February. For that date, "two calendar years later" and "730 days later" give the same answer, so the test cannot tell them apart. An off-by-a-day default would go unnoticed. The check should also cover ordinary dates, including dates whose two-year span crosses a leap day or a year end, so the rule is properly pinned.

Today NextCalibrationDateDefaultsToTwoYearsAfterTheCalibrationDate is a single Fact. It writes 2024-02-29 10:00 to the sensor with setCalDate and builds a KmSettingsVM. It then runs NextCalDateDefaultCommand and expects 2026-02-28 10:00. That date is the awkward one, because a leap day has no counterpart two years later. But it is also a case where counting whole days agrees with counting calendar years. From 29 February 2024, 365 days reach 28 February 2025 and 730 days reach 28 February 2026. So an implementation that adds a fixed 730 days would pass just as well as one that adds two calendar years. The test name promises calendar years, and the one case does not hold the code to that.

I want the same body to run for several dates, so I turn the Fact into a Theory. The leap-day case stays as the first InlineData row, and every existing assertion is kept. xUnit's InlineData cannot take a DateTime directly, so I pass year, month and day as ints for the calibration date and the expected date. The time of day stays fixed at 10:00 inside the body, as it is now. That means every row still checks that the time of day survives. A separate test method per date would repeat the whole setup for no gain, and a loop inside one Fact would stop at the first failing date and hide the rest.

I pick the new rows so that each one separates calendar years from a day count. 2023-06-15 spans 29 February 2024: two years on is 2025-06-15, while 730 days on is 2025-06-14. 2024-01-10 starts before the leap day in its own year: the expected value is 2026-01-10, and a day count gives 2026-01-09. 2027-12-31 crosses a year end and the leap day of 2028: the expected value is 2027-12-31 plus two years, 2029-12-31, while 730 days give 2029-12-30. The leap-day row keeps 2024-02-29 mapping to 2026-02-28.

The comment beside the old assertion only talked about the leap day. I move it above the data rows and widen it. It says that a leap day falls back to 28 February, that every other date keeps its day and month, and that the time of day is kept throughout. The body otherwise stays as it was: StandIn.Tcp, setCalDate, the KmSettingsVM built with the KM code signature, the default command and the single assertion on GeneralSettingsData.NextCalDate. The view model probably reads the calibration date when it is constructed, which is why setCalDate still comes before the constructor.

I deliberately do not write the defaulted date back and read it through another view model. The general-settings round trip elsewhere in this class only uses midnight dates. Whether the next calibration date register keeps the time of day would still have to be checked, and it is not what this test is about.

@@ -178,16 +178,21 @@
             Assert.Equal(("Compressor 2", new DateTime(2027, 3, 1)), (read.Location, read.NextCalDate));
         }
 
-        [Fact]
-        public void NextCalibrationDateDefaultsToTwoYearsAfterTheCalibrationDate()
-        {
-            using var standIn = StandIn.Tcp();
-            standIn.Modbus.setCalDate(new DateTime(2024, 2, 29, 10, 0, 0));
+        // Two years after a leap day lands on the last day of February. Every other date keeps its
+        // day and month, and the time of day is kept throughout. The other rows span a 29 February,
+        // where two calendar years and 730 days differ by a day.
+        [Theory]
+        [InlineData(2024, 2, 29, 2026, 2, 28)]
+        [InlineData(2023, 6, 15, 2025, 6, 15)]
+        [InlineData(2024, 1, 10, 2026, 1, 10)]
+        [InlineData(2027, 12, 31, 2029, 12, 31)]
+        public void NextCalibrationDateDefaultsToTwoYearsAfterTheCalibrationDate(int year, int month, int day, int nextYear, int nextMonth, int nextDay)
+        {
+            using var standIn = StandIn.Tcp();
+            standIn.Modbus.setCalDate(new DateTime(year, month, day, 10, 0, 0));
             var general = new KmSettingsVM(standIn.Modbus, SensorType.GetCodeSignature(eType.KM)).GeneralSettingsData;
             general.NextCalDateDefaultCommand.Execute(null);
-            // Two years after a leap day lands on the last day of February, with the time of day
-            // kept.
-            Assert.Equal(new DateTime(2026, 2, 28, 10, 0, 0), general.NextCalDate);
+            Assert.Equal(new DateTime(nextYear, nextMonth, nextDay, 10, 0, 0), general.NextCalDate);
         }
 
         [Fact]
